The view designer's source list is fragile about how source types are declared. A public field that isn't a constant, a constant holding null, an unmarked constant with the same text as the Id marker, or another attribute ahead of the marker on the Id field makes the whole list fail. Join queries also fail when a relation key, or its database type, is a static readonly field. Constants and static readonly fields should both work, and unrelated members should be ignored. Correctly declared sources must keep their entries and order. A missing relation key field should raise an error naming it.

The list is built by scanning the assembly for types that carry a designer source attribute. For views and procedures, the scan walks every public field of such a type, calls GetRawConstantValue on each, and keeps those whose text equals StringConstants.Id. The weakness is that the question is put to every public field, including ones that have nothing to do with the marker.

GetRawConstantValue is only valid on literal fields. On a static readonly field, an ordinary static or an instance field it throws InvalidOperationException. The scan ends in a ToList inside one method, so a single such field on one type means no sources at all, not just one missing entry.

Views make this especially awkward. Their Id is read by casting the field value straight to Guid, and C# has no Guid constants, so the field holding the Id has to be non-constant. The moment someone makes that field public, which is the natural thing to do beside public constants, the scan trips over the very field it is about to read. It works today only if every such field is kept non-public.

Take a marked view type with a public constant Id whose text is "Id", attributed with ParameterName "ViewId", and a public static readonly Guid ViewId. I take StringConstants.Id to hold "Id" as well. Under the present lines GetFields returns both fields, the call on ViewId throws, and the caller gets an exception. Under the new lines ViewId is passed over by the marker test because it is not literal, Id matches, and the value of ViewId is then read and cast to Guid, giving one entry.

Two more failures sit in the same expression. A string constant set to null returns null from GetRawConstantValue, and the following ToString throws a NullReferenceException. And the marking field's attribute is found by taking the first custom attribute of any kind and casting it. If an Obsolete attribute comes first, the cast throws; if there is none, reading ParameterName dereferences null. Reflection makes no firm promise about attribute order, so relying on the first one is unsound even when the source looks right.

The missing attribute case deserves a decision. Constants on these types probably hold column names, so a second constant with the text "ID" on a view is quite plausible, and since the comparison ignores case it matches the marker. Without the designer attribute it says nothing about where the Id lives, so I treat it as an ordinary constant and skip it. The cost is that a type whose author forgot the attribute on the Id field drops out of the list quietly instead of failing it. That already happens when no field matches the marker text, so I accept it.

Join queries do not go through the marker scan, but they share the same assumption in another place. RelationKeys maps field names to field names, and the code fetches the key field, the field named key plus RdbmsConstants.Dbtype, and the relation field, calling GetRawConstantValue on all three. A static readonly field in any of those positions throws the same InvalidOperationException. Leaving that alone would fix the rule for two kinds of source and keep it for the third.

For example, an entry mapping "OrderId" to "LineOrderId", where OrderId is a static readonly string with the value "order_id", fails today on the first lookup. Reading the field's value instead gives MasterKey "order_id", and constants still give the text they give now. If the database type field is a constant of the ParameterDbType enum itself, the raw value is a number and the ordinary value prints as a name. Enum.Parse accepts both and ends at the same member, so that result does not move.

The smallest alternative is to add an IsLiteral test to both Where clauses. It cures the first failure but leaves the null constant, the attribute cast and the join keys, and it keeps two copies of a rule that must agree. Catching exceptions per type would keep the list alive but hide real declaration mistakes, such as a malformed procedure Id. I prefer to state once what counts as a marking field and have both scans use it.

So I put the scan in a private generic method that takes the attribute type and a function returning its ParameterName. The function is needed because I do not know that the two attributes share a base class with that property, and I do not want to assume it. The method yields each type paired with its Id field name, walking types and fields in the order reflection returns them, so the entries come out in today's order. A marked type with two attributed Id constants still produces two entries.

Reading values goes through one small method that uses InvokeMember with the flags the view and procedure reads already use. It handles constants and static readonly fields alike, public or not, declared on the type itself. One visible difference follows for joins: a RelationKeys entry naming a field that does not exist now raises MissingFieldException with the name in it, where GetField returns null today and the next call fails with a NullReferenceException. It is still a failure, only one that tells the author what to correct.

Several things stay strict on purpose. A view Id must still be a Guid and a procedure Id must still be a string that parses as one; Category and Name must still be strings. The marker comparison stays case-insensitive under the current culture. That choice is debatable for an identifier, but changing it would alter which fields match on some machines, and it is a separate question from which fields may be examined at all.

The comments need attention too, because one of them currently states the restriction as a fact: every public field of a marked type has to be a const. That becomes false, as does the wording that relation keys come from constants. The opening description should also say that both field forms are accepted. The MySQL, Oracle, PostgreSQL and SQL repositories derive from this class, but the additions are private and static, so they touch nothing those classes can call or override. The class is partial, so the new method names still have to be checked against its other parts.

Since the scan is tied to this assembly, a test probably has to go through the real source types or reach the private methods by reflection. It should pin down that a non-constant public field, a null constant and an unattributed "Id" constant are passed over, and that an extra attribute on the Id field does no harm. For joins it should check that constant and static readonly relation keys produce equal RelationKey values, and that a misspelt field name raises MissingFieldException. A comparison of the full list for the existing sources, in order, guards against regressions.

@@ -3,7 +3,9 @@
  * types in this assembly with dynamic ones stored as configurations. GetViewDesignerSource uses
  * reflection to find types marked as view, procedure or join-query designer sources. From each it
  * reads static Id, Category and Name fields, and for join queries also relation keys and two view
- * descriptors. When the dynamic cache is enabled it appends dynamic views, joins and procedures.
+ * descriptors. Those fields may be constants or static readonly, and unrelated members of a view
+ * or procedure type do not disturb the scan. When the dynamic cache is enabled it appends dynamic
+ * views, joins and procedures.
  * Dynamic view and procedure metadata are read from JSON configurations and renamed when their
  * names clash with existing view or procedure names. Every call to GetViewDesignerSource rescans
  * the assembly's types.
@@ -34,65 +36,37 @@
         {
             // For each type carrying RdbmsViewDesignerSource, a public field whose constant value
             // equals StringConstants.Id (case-insensitive, current culture) marks an entry, so two
-            // such fields yield two entries. GetRawConstantValue works only on constant fields, so
-            // every public field of such a type has to be a const. The marking field's first
-            // attribute is cast to RdbmsViewDesignerSource. Its ParameterName names the static
+            // such fields yield two entries. The marking field has to carry the attribute as well.
+            // Public fields that are not constants, and constants without the attribute, are
+            // ignored. The ParameterName of the marking field's attribute names the static
             // field read as the Id, which for views must already hold a Guid. Category and Name
             // come from static fields named like the attribute's properties.
-            var fields = typeof(RDBMSSystemRepository).Assembly.GetTypes().Where(type => type.GetCustomAttributes(typeof(RdbmsViewDesignerSource), false).Any()).SelectMany(type =>
-                    type.GetFields().Where(c => c.GetRawConstantValue().ToString().Equals(StringConstants.Id,
-                            StringComparison.CurrentCultureIgnoreCase)).Select(c => new
-                    {
-                        RdbmsView = type,
-                        idFieldName = ((RdbmsViewDesignerSource)c.GetCustomAttributes(true).FirstOrDefault())
-                            .ParameterName
-                    })).Select(x => new QuerySourceInfo
-                    {
-                        Id = (Guid)x.RdbmsView.InvokeMember(x.idFieldName,
-                            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static
-                                                                        | BindingFlags.GetField, null, null,
-                            null),
-                        Category = (String)x.RdbmsView.InvokeMember(nameof(RdbmsViewDesignerSource.Category),
-                            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static
-                                                                        | BindingFlags.GetField, null, null, null),
-                        Name = (String)x.RdbmsView.InvokeMember(nameof(RdbmsViewDesignerSource.Name),
-                            BindingFlags.DeclaredOnly |
-                            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField,
-                            null, null, null)
+            var fields = GetDesignerSourceIdFields<RdbmsViewDesignerSource>(attribute => attribute.ParameterName)
+                    .Select(x => new QuerySourceInfo
+                    {
+                        Id = (Guid)GetStaticFieldValue(x.Key, x.Value),
+                        Category = (String)GetStaticFieldValue(x.Key, nameof(RdbmsViewDesignerSource.Category)),
+                        Name = (String)GetStaticFieldValue(x.Key, nameof(RdbmsViewDesignerSource.Name))
                     }).ToList();
 
             // Procedure sources go through the same scan with RdbmsProcedureDesignerSource. The
             // difference is that the Id field holds a string, and new Guid parses it, throwing a
             // FormatException when it is not a GUID.
-            var procedures = typeof(RDBMSSystemRepository).Assembly.GetTypes().Where(type => type.GetCustomAttributes(typeof(RdbmsProcedureDesignerSource), false).Any()).SelectMany(type =>
-                    type.GetFields().Where(c => c.GetRawConstantValue().ToString().Equals(StringConstants.Id,
-                            StringComparison.CurrentCultureIgnoreCase)).Select(c => new
-                    {
-                        RdbmsProcedure = type,
-                        idFieldName = ((RdbmsProcedureDesignerSource)c.GetCustomAttributes(true).FirstOrDefault())
-                            .ParameterName
-                    })).Select(x => new QuerySourceInfo
-                    {
-                        Id = new Guid((String)x.RdbmsProcedure.InvokeMember(x.idFieldName,
-                            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static
-                                                                        | BindingFlags.GetField, null, null,
-                            null)),
-                        Category = (String)x.RdbmsProcedure.InvokeMember(
-                            nameof(RdbmsProcedureDesignerSource.Category),
-                            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static
-                                                                        | BindingFlags.GetField, null, null, null),
-                        Name = (String)x.RdbmsProcedure.InvokeMember(nameof(RdbmsProcedureDesignerSource.Name),
-                            BindingFlags.DeclaredOnly |
-                            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField,
-                            null, null, null)
+            var procedures = GetDesignerSourceIdFields<RdbmsProcedureDesignerSource>(attribute => attribute.ParameterName)
+                    .Select(x => new QuerySourceInfo
+                    {
+                        Id = new Guid((String)GetStaticFieldValue(x.Key, x.Value)),
+                        Category = (String)GetStaticFieldValue(x.Key, nameof(RdbmsProcedureDesignerSource.Category)),
+                        Name = (String)GetStaticFieldValue(x.Key, nameof(RdbmsProcedureDesignerSource.Name))
                     }).ToList();
 
             // Join-query sources read RdbmsJoinQueryDesignerSource from the type itself, not from
             // a field, and parse a string Id as procedures do. RelationKeys is a static
             // IDictionary<String, String> whose keys and values are both field names. For an entry
-            // Key → Value, the constant in field Key becomes MasterKey. The constant in field Key
+            // Key → Value, the content of field Key becomes MasterKey. The content of field Key
             // plus RdbmsConstants.Dbtype is parsed by the case-sensitive Enum.Parse into
-            // RelationKeyDbType, throwing on an unknown name. The constant in field Value becomes
+            // RelationKeyDbType, throwing on an unknown name. All three fields may be constants or
+            // static readonly, and a missing one throws. The content of field Value becomes
             // RelationKeyName. The attribute's two descriptor field names point at static
             // ViewDescriptor fields, whose Id, Category and Name are copied into Descriptors.
             var joinQueries = typeof(RDBMSSystemRepository).Assembly.GetTypes().Where(type =>
@@ -142,17 +116,10 @@
                         ))
                         .Select(r => new
                         {
-                            masterKey = x.Query.GetField(r.Key,
-                                    BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic
-                                | BindingFlags.Static | BindingFlags.GetField)
-                                .GetRawConstantValue().ToString(),
+                            masterKey = GetStaticFieldValue(x.Query, r.Key).ToString(),
                             masterKeyDbType = (ParameterDbType)Enum.Parse(typeof(ParameterDbType),
-                                x.Query.GetField(r.Key + RdbmsConstants.Dbtype,
-                                    BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic
-                                    | BindingFlags.Static | BindingFlags.GetField).GetRawConstantValue().ToString()),
-                            relationKey = x.Query.GetField(r.Value,
-                                BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic |
-                                BindingFlags.Static | BindingFlags.GetField).GetRawConstantValue().ToString()
+                                GetStaticFieldValue(x.Query, r.Key + RdbmsConstants.Dbtype).ToString()),
+                            relationKey = GetStaticFieldValue(x.Query, r.Value).ToString()
                         }).Select(key => new RelationKey
                         {
                             MasterKey = key.masterKey,
@@ -211,6 +178,57 @@
         }
 
         /// <summary>
+        /// Pairs each type in this assembly marked with TAttribute with the name of the static
+        /// field that holds its Id. One pair is returned per marking field, in reflection order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Type, String>> GetDesignerSourceIdFields<TAttribute>(
+            Func<TAttribute, String> getParameterName) where TAttribute : Attribute
+        {
+            foreach (var type in typeof(RDBMSSystemRepository).Assembly.GetTypes())
+            {
+                if (!type.GetCustomAttributes(typeof(TAttribute), false).Any())
+                {
+                    continue;
+                }
+                foreach (var field in type.GetFields().Where(c => IsIdConstant(c)))
+                {
+                    // The field may carry other attributes too, in any order, so the designer
+                    // attribute is picked by its type.
+                    var attribute = field.GetCustomAttributes(true).OfType<TAttribute>().FirstOrDefault();
+                    if (attribute == null)
+                    {
+                        // An ordinary constant that happens to have the same text as the marker
+                        continue;
+                    }
+                    yield return new KeyValuePair<Type, String>(type, getParameterName(attribute));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field is a constant whose text equals StringConstants.Id.
+        /// </summary>
+        private static Boolean IsIdConstant(FieldInfo field)
+        {
+            // GetRawConstantValue throws for fields that are not literal, and returns null for a
+            // constant that holds null.
+            return field.IsLiteral && String.Equals(field.GetRawConstantValue()?.ToString(),
+                StringConstants.Id, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a static field declared on the type itself, public or not, constant or not.
+        /// Throws a MissingFieldException when the type declares no such field.
+        /// </summary>
+        private static Object GetStaticFieldValue(Type type, String fieldName)
+        {
+            return type.InvokeMember(fieldName,
+                BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic
+                    | BindingFlags.Static | BindingFlags.GetField,
+                null, null, null);
+        }
+
+        /// <summary>
         /// Projects each dynamic view descriptor, after any renaming in GetDynamicViewsMetadata,
         /// down to Id, Category and Name. The view's Fields are not carried into the source entry.
         /// </summary>
